The imperial reporting converter always falls back to precision 2 for Length and SmallLength when a hint gives no precision. A report that needs finer or coarser lengths throughout has to repeat the precision in every hint, and one forgotten hint prints at 2.

Let reporting code obtain an imperial converter with its own default precision for each of these two value types, and read the defaults a converter uses. A negative precision should be rejected. A precision given in a hint must still win, and the shared converter must keep giving precision 2.

The header comment describes how this converter works: ConfigureHintHelper fills the gaps in the hints that the base GetExternalUnit passes in, before those hints are applied. For Length and SmallLength, one of those gaps is the precision. Both cases test hintHelper.Precision.HasValue and, when it is false, assign the literal 2. The only way to get another value is to set the precision in the hint itself.

That is fine for a single value, but awkward for a report that wants one precision everywhere. The choice belongs to the report as a whole, yet it has to be repeated in each hint. A hint that omits it does not fail, because it silently receives 2. The result is a report with mixed precision, which is easy to overlook.

The cause is that the default is a literal inside the two switch cases, while the converter has a parameterless private constructor and a single static instance. There is nowhere to put a different default. The class does expose its default length unit through DefaultLengthMeasurementUnit, so readable defaults already fit its style, but the precision has no counterpart.

I want the precisions to be constructor state, kept in readonly fields, with a public WithPrecision method that returns a converter carrying the requested values. Instance is then built with StandardPrecision for both arguments, and that constant is 2. Code that only uses Instance therefore keeps the fallback it has today.

The obvious alternative is to put settable precision properties on the existing converter. I reject it because Instance is shared: a report that raised the precision would change every other report in the process, and the output would depend on which one ran first. An immutable converter per choice avoids that, and the two readonly fields need no locking.

Another alternative is a subclass that overrides ConfigureHintHelper. The constructor is private, so it would have to be opened up first, and the override would have to repeat the HasValue test for each value type. Two integers are all that varies here, so a method with two parameters is the smaller solution.

I keep the two precisions separate because the header says that Length uses the DashedFIS format and SmallLength uses DashedInchesSixteenths. A precision that suits one does not necessarily suit the other. How each format interprets a given precision is decided by the units library, so I only replace the number that is handed over and leave the formats and the feet default alone.

Two inputs show the effect. Take a Length hint with no precision. Today it gets 2, and through Instance it still gets 2, but through Instance.WithPrecision(4, 3) it gets 4. A SmallLength hint with no precision gets 3 from that same converter instead of 2. Now take a Length hint whose precision is already 5: HasValue is true, the assignment is skipped, and the value stays 5 on either converter. The assignment still goes through the Precision setter, so the comment about NoTrailingZeros remains true.

A negative precision makes no sense as a default, and it would probably surface only later, during formatting, far from the code that chose it. WithPrecision therefore throws ArgumentOutOfRangeException for whichever argument is negative and names that parameter. Zero is accepted. I set no upper limit, because nothing in this class says where one would lie and a guessed limit could refuse a usable value. When both values equal the current ones, the method returns the same converter, so Instance.WithPrecision(2, 2) is Instance itself.

Identity needs a clear statement. The header says the converter reports a fixed id, and a converter from WithPrecision reports that same id because it is still the same units set. Anything that stores the id and later resolves a converter from it will probably get Instance back, with precision 2. I document this on the method, so that a caller knows to hold on to the converter it was given. A new id would be worse, since other code would probably not recognise it.

Static initialisation also deserves care, because the constructor comment explains that SuiteSchemeLbFISDashConverter.Instance is read while this class's static field initializer runs. StandardPrecision is a const, so it is available whatever the textual order of the static fields. The constructor still passes the same SuiteUnitScheme to the base class, so the comment stays correct. I should still check that the base constructor does nothing that assumes only one converter of this type, such as registering itself. The header comment does need updating, since it calls the class a singleton and gives precision 2 without qualification.

Tests should pin down that Instance reports 2 from both DefaultLengthPrecision and DefaultSmallLengthPrecision, and that it still reports 2 after WithPrecision(4, 3) has been called on it. They should convert a Length and a SmallLength without a precision hint through the new converter, to catch the two values being swapped, and then a Length with an explicit precision to show that the hint wins. Finally, they should cover -1 for each argument in turn, zero for both, and the case where equal values return the same object.

@@ -1,10 +1,11 @@
 /*
- * Singleton reporting converter with imperial defaults. It is built on the suite unit scheme of
- * SuiteSchemeLbFISDashConverter.Instance and reports a fixed id, imperial flag and resource keys.
- * Its ConfigureHintHelper override fills gaps in the hints that the base GetExternalUnit passes
- * in, before those hints are applied. Length and SmallLength default to feet with precision 2,
- * using the DashedFIS and DashedInchesSixteenths formats respectively, and every other value type
- * goes to ImperialUnitsConverterHelper.
+ * Reporting converter with imperial defaults, shared through Instance. It is built on the suite
+ * unit scheme of SuiteSchemeLbFISDashConverter.Instance and reports a fixed id, imperial flag and
+ * resource keys. Its ConfigureHintHelper override fills gaps in the hints that the base
+ * GetExternalUnit passes in, before those hints are applied. Length and SmallLength default to
+ * feet, using the DashedFIS and DashedInchesSixteenths formats respectively, and every other value
+ * type goes to ImperialUnitsConverterHelper. The default precision of Length and SmallLength is 2
+ * on Instance; WithPrecision returns a converter with other default precisions for these two.
  */
 using System;
 
@@ -27,9 +28,38 @@
         /// Reading SuiteSchemeLbFISDashConverter.Instance here means that converter's static
         /// instance is created first, while this class's static field initializer runs.
         /// </summary>
-        private DefaultImperialUnitsConverter()
+        private DefaultImperialUnitsConverter(int lengthPrecision, int smallLengthPrecision)
             :base(SuiteSchemeLbFISDashConverter.Instance.SuiteUnitScheme)
         {
+            _lengthPrecision = lengthPrecision;
+            _smallLengthPrecision = smallLengthPrecision;
+        }
+
+        /// <summary>
+        /// Returns an imperial converter that uses the given precisions where a hint has none.
+        /// This converter is not changed. The returned converter reports the same UnitsSetId, so
+        /// the precisions cannot be recovered from the id; keep the returned converter instead.
+        /// </summary>
+        /// <param name="lengthPrecision">Default precision for Length, zero or greater</param>
+        /// <param name="smallLengthPrecision">Default precision for SmallLength, zero or greater</param>
+        public DefaultImperialUnitsConverter WithPrecision(int lengthPrecision, int smallLengthPrecision)
+        {
+            if (lengthPrecision < 0)
+            {
+                throw new ArgumentOutOfRangeException("lengthPrecision");
+            }
+
+            if (smallLengthPrecision < 0)
+            {
+                throw new ArgumentOutOfRangeException("smallLengthPrecision");
+            }
+
+            if (lengthPrecision == _lengthPrecision && smallLengthPrecision == _smallLengthPrecision)
+            {
+                return this;
+            }
+
+            return new DefaultImperialUnitsConverter(lengthPrecision, smallLengthPrecision);
         }
 
         public override Guid UnitsSetId
@@ -66,6 +96,22 @@
         }
 
         /// <summary>
+        /// Precision applied to Length values whose hint has no precision
+        /// </summary>
+        public int DefaultLengthPrecision
+        {
+            get { return _lengthPrecision; }
+        }
+
+        /// <summary>
+        /// Precision applied to SmallLength values whose hint has no precision
+        /// </summary>
+        public int DefaultSmallLengthPrecision
+        {
+            get { return _smallLengthPrecision; }
+        }
+
+        /// <summary>
         /// The base GetExternalUnit passes a clone of the caller's hints, so these defaults never
         /// reach the caller's instance. Each default is applied only where the hint left that
         /// setting empty. Example: hint "P=4" for Length keeps precision 4 but gains Foot and
@@ -89,7 +135,7 @@
                     if (!hintHelper.Precision.HasValue)
                     {
                         // Going through the Precision setter also sets NoTrailingZeros to false.
-                        hintHelper.Precision = 2;
+                        hintHelper.Precision = this.DefaultLengthPrecision;
                     }
                     break;
                 case ValueUnitType.SmallLength:
@@ -105,7 +151,7 @@
 
                     if (!hintHelper.Precision.HasValue)
                     {
-                        hintHelper.Precision = 2;
+                        hintHelper.Precision = this.DefaultSmallLengthPrecision;
                     }
                     break;
                 default:
@@ -114,6 +160,15 @@
             }
         }
 
-        private static DefaultImperialUnitsConverter _instance = new DefaultImperialUnitsConverter();
+        /// <summary>
+        /// Default precision of the shared Instance for both Length and SmallLength
+        /// </summary>
+        private const int StandardPrecision = 2;
+
+        private readonly int _lengthPrecision;
+        private readonly int _smallLengthPrecision;
+
+        private static DefaultImperialUnitsConverter _instance =
+            new DefaultImperialUnitsConverter(StandardPrecision, StandardPrecision);
     }
 }
